At startup the push message file is opened and every line is read, but the lines are thrown away the moment the file is closed. Nothing else in the program can see the messages that were saved, and there is no way to save a new one either. The loading panel should keep the saved push messages after loading, in file order and without blank lines. It should also offer a public way to record a new message so that it is still there on the next start. Loading twice must not list the same messages twice.

The panel rebuilds three things at startup. Model bundle paths and image paths are parsed line by line into dictionaries that other code reads later. The push message step looks much the same: it builds the FileInfo for PushMessage.txt, creates the file when missing, and otherwise opens it and reads every line into localFilePath. Then it closes the reader and returns. localFilePath is a local variable, so the messages vanish when the method ends. The step costs file I/O and produces nothing, and this is the gap I want to close.

The missing half is writing. The file is only ever created empty here, so the panel has no method that puts a message into it. A push handler elsewhere would need to know the file name and the line format to save anything. A feature that keeps the messages in memory but cannot add to them would be only half useful. I will add both: a public list of loaded messages, and a public method that appends one message to the list and to the file.

For the list, I am copying the convention the class already uses for localBooks: a public List initialised at its declaration. The models and images go into shared dictionaries, but those are keyed by an ID taken from JSON. Push message lines are plain text with no ID, so a dictionary makes no sense and order matters. A List<string> fits, kept in file order, which is the order the messages were appended.

Repeated loading needs care. LoadLocalData may be called more than once, and the dictionary readers get away with that because they skip IDs they already hold. A list has no such check. I will clear PushMessages at the very top of LoadPushData, before the existence check. Clearing there means both paths start empty: the branch that creates the file and returns, and the branch that reads it. A load then always reflects exactly what is on disk, and a second call does not double the list.

Blank lines are the next question. ReadLine returns an empty string for a blank line and null only at the end, so localFilePath can contain "" or whitespace-only entries if the file was edited by hand or ends oddly. Those carry no message. I will copy only the lines whose trimmed form is non-empty into PushMessages. I will keep the line itself untrimmed, because leading spaces might be intentional and the panel has no reason to rewrite content. I will do the filtering after sr.Close and sr.Dispose, so the existing read-then-close sequence stays exactly as it is.

For writing, FileInfo.AppendText is the natural call. It sits next to CreateText and OpenText, which the class already uses, and it creates the file when it does not exist. So AddPushMessage works even if LoadPushData has never run. Afterwards I will Flush, Close and Dispose the writer in the same order as the existing create branch, to match the file's style. The path string is the same one LoadPushData uses, so the reader and the writer agree on the file.

The format is one message per line, and the reader splits only on line breaks. A message containing "\r\n" or "\n" would therefore come back at the next start as several messages. To prevent that, I will flatten line breaks to single spaces before writing: "\r\n" first, then any stray "\r" or "\n". A message that is null or only whitespace is not written at all. It would produce exactly the kind of blank line the reader now drops, so writing it would be pointless. The method just returns in that case. The message is added to PushMessages only after the write succeeds, so the list never holds something the file lacks. If AppendText throws, the exception propagates, as the other readers' exceptions already do.

Here is an example. Take a file holding "Welcome back", an empty line, then "New chapter out". Today LoadPushData collects those three strings and discards them, so nothing remains afterwards. With the new code, PushMessages holds "Welcome back" and "New chapter out" in that order. If LoadLocalData runs again, the list is cleared first and ends with the same two entries, not four. Now call AddPushMessage with "Sale\nends today". The file gains the line "Sale ends today" and the list gains the same string as its third entry. The next start reads three non-blank lines.

Nothing else changes behaviour. LoadLocalData still calls the three steps in the same order and rethrows exceptions the same way. The model and image readers are untouched. The existing caller, which only registers the panel type through Panel<StartLoadingPanel>(ui), compiles and behaves as before. The header comment says the panel "then the push message file" without saying what happens to it. I will extend it so it says the lines are kept in PushMessages and how AddPushMessage writes them. Otherwise the summary would still suggest the step only reads.

A test should pin down several things. A missing file leaves PushMessages empty and creates the file. Blank and whitespace-only lines are skipped while other lines keep their order. Two loads in a row give the same count. AddPushMessage with embedded line breaks writes exactly one line that round-trips through a fresh LoadPushData as a single entry. A null or whitespace message changes neither the list nor the file.

@@ -1,7 +1,9 @@
 /*
  * Startup panel that rebuilds in-memory caches from three line-based files under
  * persistentDataPath. LoadLocalData shows the panel, then reads model bundle paths, then the push
- * message file, then image paths. Each reader creates an empty file when none exists. Each line in
+ * message file, then image paths. Each reader creates an empty file when none exists. The non-blank
+ * lines of the push message file are kept in PushMessages in file order, and AddPushMessage appends
+ * a new single-line message to both that list and the file. Each line in
  * the model and image files is a JSON object with ID and FilePath, added to WebParameter
  * dictionaries without overwriting existing IDs. The image paths are then read from disk and
  * decoded into TextureDict.
@@ -16,6 +18,9 @@
     public GameObject LoadingIcon;
 
     public List<Book> localBooks = new List<Book>();
+
+    // Push messages read from PushMessage.txt, oldest first.
+    public List<string> PushMessages = new List<string>();
 
     bool isLoading;
     float loadTotalValue, timer;
@@ -144,6 +149,8 @@
     }
     public void LoadPushData()
     {
+        // Start from an empty list so loading again does not repeat messages.
+        PushMessages.Clear();
         FileInfo file = new FileInfo(Application.persistentDataPath + "/PushMessage.txt");
 
         if (!file.Exists)
@@ -169,6 +176,32 @@
             } while (read != null);
             sr.Close();
             sr.Dispose();
-        }
+
+            // Blank lines carry no message and are dropped; the rest keep their file order.
+            for (int i = 0; i < localFilePath.Count; i++)
+            {
+                if (localFilePath[i].Trim().Length > 0)
+                    PushMessages.Add(localFilePath[i]);
+            }
+        }
+    }
+
+    public void AddPushMessage(string message)
+    {
+        // Empty messages would only become blank lines, which the reader drops.
+        if (message == null || message.Trim().Length == 0)
+            return;
+
+        // Each message is one line in the file, so line breaks inside it become spaces.
+        var line = message.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+
+        FileInfo file = new FileInfo(Application.persistentDataPath + "/PushMessage.txt");
+        var sw = file.AppendText();
+        sw.WriteLine(line);
+        sw.Flush();
+        sw.Close();
+        sw.Dispose();
+
+        PushMessages.Add(line);
     }
 }
